When debug cards are switched on, all five cards of the match come from the debug list, so a tester who wants to try one particular card must fix the other four as well and plays the same set every time. Let a debug card slot be left empty, so that the match keeps a dealt card there, without the same card ending up in the set twice because of it. The debug menu should also offer a way to empty all five slots at once. A list with all five names filled in must keep giving exactly those cards.

With UseDebugCards on, StartGameCoroutine hands DebugCards.ToArray() straight to GetCardsByCardID and puts the result in the game through SetGameCards. The cards the match was dealt play no part in that. The list starts as tiger, dragon, turtle, boar and monkey, and the debug setters only replace one name at a time, so the set is always five fixed names. That suits replaying one exact hand, but it is awkward for trying a single card against varied company.

The list has no notion of an unused slot. If ChangeDebugFirstCard receives an empty name, it stores it, and the coroutine passes it to the lookup as though it were a card. I cannot say from here what the lookup does with it, but it is probably a missing card or an error, and certainly not the dealt card. An empty name is therefore free to take on a meaning: this slot belongs to the deal. No sensible use of the list today depends on it.

The simplest rule would be to put the dealt card of the same position in each empty slot. That breaks when the named card was also dealt. Say the deal is ox, crab, tiger, eel, horse and only the first slot is named, with tiger. A plain positional fill gives tiger, crab, tiger, eel, horse, a set with the same card twice. So an empty slot whose own dealt card is named elsewhere needs a replacement.

The natural replacements are the dealt cards that named slots push out, provided they are not named themselves. In the example ox is pushed out of the first slot, so it moves to the third, and the set becomes tiger, crab, ox, eel, horse. Under the present lines the same list, tiger followed by four empty names, reaches GetCardsByCardID unchanged, with four blanks in it. With the default list, both the present and the new lines give tiger, dragon, turtle, boar, monkey.

The spare cards cannot run out as long as the dealt cards are distinct, which I take to be how a deal works. With k named slots, k dealt cards are pushed out. Each of those that is itself named uses up one of at most k names, and so does each empty slot that needs a replacement. The number of spares is therefore at least the number of slots asking for one, and calling Dequeue without a check is safe. It also holds when a tester names the same card twice; that duplicate stays, since it was asked for.

I considered drawing the replacements at random from the deck instead. That would need knowledge of which decks are in play, and it would make the set depend on more than the deal and the list. With the positional rule the outcome is fixed by those two inputs, and applying it again to its own result changes nothing: named slots already hold their names and the others hold cards that are not named. That matters if a local match is reloaded from its saved cards with the same debug list, because the same five should come back whether the save holds the dealt set or the final one. Which of the two it holds still has to be checked.

A completely filled list should return before the dealt cards are even read. That keeps today's result for every such list, and it also avoids a new dependency on GameInfo.GameCards being filled at that moment in cases that do not need it. The dealt cards are only read when at least one slot is empty. The work belongs in an instance method, since it needs GameInfo, and the coroutine then only swaps the argument it passes to the lookup.

Emptying slots also has to be practical. The setters accept any string, but whether the debug menu lets someone submit a blank value is not certain, so a trigger that empties all five is worth having beside them. A tester uses it, names the one card of interest and starts a match. It should write into the existing list and not replace it, so anything holding the public DebugCards list still sees the current names. With every slot empty and the switch on, the match simply keeps its deal.

Names are compared exactly as typed. If the lookup happens to ignore case, a name typed as Tiger would not be recognised as the dealt tiger and could still double up; the defaults are lower case, so I leave that alone. An unknown name reaches the lookup just as it does now. The comments on the list, on the switch and in the first setter need to mention the empty slot, because each describes the list as the whole set.

A test should pin down the full list passing through untouched, the tiger example with ox landing in the third slot, one named card that was not dealt leaving the other four positions alone, and all slots empty giving the deal back in order. Order deserves an exact comparison and not just a check of membership, because each debug setter addresses a position. The test driver already reads the board state of a running game, so starting a match with such a list is probably a workable way to check it end to end.

@@ -38,7 +38,8 @@
   public static bool UseDebugCards = false;
 
   /// <summary>
-  /// List of debug cards by default
+  /// List of debug cards by default. A slot with an empty name is left to the cards dealt for
+  /// the game.
   /// </summary>
   public static List<string> DebugCards = new List<string>() { "tiger", "dragon", "turtle", "boar", "monkey" };
 
@@ -427,7 +428,7 @@
     if (UseDebugCards == true)
     {
       // Debug correct cards
-      GameInfo.SetGameCards(GameManager.Instance.DeckMap.GetCardsByCardID(DebugCards.ToArray()));
+      GameInfo.SetGameCards(GameManager.Instance.DeckMap.GetCardsByCardID(GetDebugCardIDs()));
     }
     
     HUD = (HUDScreen)MonoSingleton<ScreenManager>.Instance.ShowScreen(EScreen.HUDScreen);
@@ -656,6 +657,38 @@
 
 #region Debug
   /// <summary>
+  /// Get the card set to play when debug cards are used. Named slots give their debug card, empty
+  /// slots keep a dealt card
+  /// </summary>
+  /// <returns>Card IDs in slot order</returns>
+  private string[] GetDebugCardIDs()
+  {
+    string[] cardIDs = DebugCards.ToArray();
+
+    // A fully named list is used as it is, whatever was dealt.
+    if (!cardIDs.Any(id => string.IsNullOrEmpty(id)))
+    {
+      return cardIDs;
+    }
+
+    string[] dealtIDs = GameInfo.GameCards.Select(c => c.CardID).ToArray();
+    // Dealt cards pushed out by a named slot, unless they are named themselves. There are always
+    // enough of them for the empty slots whose own dealt card is named elsewhere.
+    Queue<string> spareIDs = new Queue<string>(dealtIDs.Where((id, slot) => !string.IsNullOrEmpty(DebugCards[slot]) && !DebugCards.Contains(id)));
+
+    for (int i = 0; i < cardIDs.Length; i++)
+    {
+      if (string.IsNullOrEmpty(cardIDs[i]))
+      {
+        // Keep the card dealt in this slot, except when it would appear twice in the set.
+        cardIDs[i] = DebugCards.Contains(dealtIDs[i]) ? spareIDs.Dequeue() : dealtIDs[i];
+      }
+    }
+
+    return cardIDs;
+  }
+
+  /// <summary>
   /// Debug function used to save a game to a format that will be automatically
   /// loadable on a new game
   /// </summary>
@@ -708,7 +741,8 @@
     /// <summary>
     /// Toggle if we use debug cards or not as card set
     /// </summary>
-    /// <param name="aValue">True to use debug cards, False to use sets defined by start game function</param>
+    /// <param name="aValue">True to use debug cards (empty slots keep a dealt card), False to use sets
+    /// defined by start game function</param>
     [Debug(EDebugType.Toggle, EDebugCategory.Cards, "Use Debug Cards", "IsUseDebugCardsActive")]
     public static void ToggleUseDebugCards(bool aValue)
     {
@@ -725,7 +759,7 @@
     public static void ChangeDebugFirstCard(string aNewCardName)
     {
       // The five card names are indexed from 0 to 4; they are used only when UseDebugCards is set
-      // at the start of a game.
+      // at the start of a game. An empty name leaves the slot to the dealt cards.
       DebugCards[0] = aNewCardName;
     }
 
@@ -768,5 +802,18 @@
     {
       DebugCards[4] = aNewCardName;
     }
+
+    /// <summary>
+    /// Empty every debug card slot, so that only the cards named afterwards are forced
+    /// </summary>
+    [Debug(EDebugType.Trigger, EDebugCategory.Cards, "Empty Debug Cards")]
+    public static void EmptyDebugCards()
+    {
+      // The list is changed in place so it always keeps its five slots.
+      for (int i = 0; i < DebugCards.Count; i++)
+      {
+        DebugCards[i] = string.Empty;
+      }
+    }
 #endregion
 }
